In VoicedChorusViewModel, each of the eight controls is listed once in the constructor, where it becomes a child, and again in LoadInScope, where it gets its assigner name. The two lists have to be kept in step by hand. A control added to the first but not the second still compiles and shows up as a child, yet never reaches the assigner scope. Please have each control and its assigner name stated together in a single place. The names, their order, the children and the public members must all stay as they are, because other view models build on this class.

The constructor creates four SelectableRealAssignerControlData and four LedSwitchAssignerControlViewModel objects and passes them all to one AddChildren call. LoadInScope then writes out the same eight controls again, this time as keys of a dictionary whose values are the assigner names, and gives that dictionary to BuildAssignerControls. Both lists run in the same order, from Mix to VoicesTwo, and every name equals the property it belongs to. The second list therefore carries only one new fact per control, which is its name.

The weakness is that nothing ties the two lists together. If someone adds a ninth control to the AddChildren call and forgets the dictionary, the code compiles and the control becomes a child, but the scope is never told about it. The opposite slip, a wrong string beside a key such as VoicesSix, also compiles. It is easy to overlook because the line that creates VoicesSix stands in another method.

I want the name to sit on the line that creates the control. A small private generic method, NameControl, takes the control and its name, records the pair in a private dictionary called _controlNames, and returns the control. Because it returns the same static type it was given, each property assignment still works inside the argument list. AddChildren also still receives eight arguments of the same types in a single call. That matters to me because I do not want eight separate AddChildren calls, which might notify listeners differently.

The code suggests a lighter option, which is to replace the strings in LoadInScope with nameof expressions. That would guard against misspelled names, but the second list of eight would remain, and so would the risk of leaving a control out of it. Deriving the names by reflection over the properties would remove the strings altogether, but it would make assigner names depend on every future public property and on the order reflection returns. Assigner names may well be referred to elsewhere, so I prefer to keep them as plain literals that are visible in the constructor.

Take Width as an example. Today LoadInScope builds a dictionary whose fourth entry maps the Width control to "Width". With the new lines, the constructor records that same pair as the fourth entry of _controlNames, and LoadInScope passes on a dictionary containing it. For VoicesTwo, the eighth entry maps the control to "VoicesTwo" both before and after. Dictionary does not formally promise an enumeration order, but entries are added in the same sequence as now and none are removed, so in practice the scope meets them in the same order.

There is one detail I want to preserve on purpose. At present every LoadInScope call creates a fresh dictionary, so whatever BuildAssignerControls does with its argument cannot affect a later call. If I handed over _controlNames itself, a scope that kept or altered the dictionary would be sharing state with this view model. Passing a copy keeps today's behaviour for the cost of copying eight entries. A second consequence is that the pairs are now fixed at construction instead of being read from the properties on each call. VoicesTwo has a private setter and the other properties probably do too, so a control should not be swapped after the constructor, but that is worth a quick check.

The field initializer for _controlNames runs before the constructor body, so the dictionary exists by the time NameControl first uses it. The constraint on IBuildsAssignerControl asks nothing new of the two control types, since both already serve as keys of that type. Callers that construct the class with only an EffectsRackType are unaffected, and TabletVoicedChorusVm, which calls base.LoadInScope, still reaches a public method with the same signature. The header comment also needs adjusting, because the names are now given in the constructor.

A test should pin down the eight pairs that reach BuildAssignerControls, with each name matched to the instance held by the property of that name. It should also call LoadInScope twice on one view model and expect a complete, separate dictionary each time, since that is the behaviour a careless simplification would lose. Checking that the container still has the eight controls as children, in the same order, would cover the constructor side.

@@ -1,8 +1,8 @@
 /*
  * Backs a voiced-chorus rack effect whose rack type is chosen by the caller, so one class can
  * serve more than one EffectsRackType value. Four real-valued controls and four LED switch
- * controls are created in the constructor and added to the container as children. LoadInScope then
- * registers all eight with an assigner scope under names that repeat the property names.
+ * controls are created in the constructor, named after their properties and added to the container
+ * as children. LoadInScope then registers all eight with an assigner scope under those names.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -12,6 +12,10 @@
 {
     public class VoicedChorusViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Assigner name of every control, filled by NameControl while the constructor runs.
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         /// <summary>
         /// effectType is stored as given with no check, so any EffectsRackType value is accepted.
         /// </summary>
@@ -19,14 +23,14 @@
         {
             EffectType = effectType;
             AddChildren(
-                       Mix = new SelectableRealAssignerControlData(),
-                       ModRate = new SelectableRealAssignerControlData(),
-                       ModDepth = new SelectableRealAssignerControlData(),
-                       Width = new SelectableRealAssignerControlData(),
-                       VoicesEight = new LedSwitchAssignerControlViewModel(),
-                       VoicesSix = new LedSwitchAssignerControlViewModel(),
-                       VoicesFour = new LedSwitchAssignerControlViewModel(),
-                       VoicesTwo = new LedSwitchAssignerControlViewModel());
+                       Mix = NameControl(new SelectableRealAssignerControlData(), "Mix"),
+                       ModRate = NameControl(new SelectableRealAssignerControlData(), "ModRate"),
+                       ModDepth = NameControl(new SelectableRealAssignerControlData(), "ModDepth"),
+                       Width = NameControl(new SelectableRealAssignerControlData(), "Width"),
+                       VoicesEight = NameControl(new LedSwitchAssignerControlViewModel(), "VoicesEight"),
+                       VoicesSix = NameControl(new LedSwitchAssignerControlViewModel(), "VoicesSix"),
+                       VoicesFour = NameControl(new LedSwitchAssignerControlViewModel(), "VoicesFour"),
+                       VoicesTwo = NameControl(new LedSwitchAssignerControlViewModel(), "VoicesTwo"));
         }
 
         /// <summary>
@@ -53,19 +57,20 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Both kinds of control go into one dictionary keyed by IBuildsAssignerControl, so the
-            // LED switch type must also implement that interface for this to compile.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {Mix, "Mix"},
-                {ModRate, "ModRate"},
-                {ModDepth, "ModDepth"},
-                {Width, "Width"},
-                {VoicesEight, "VoicesEight"},
-                {VoicesSix, "VoicesSix"},
-                {VoicesFour, "VoicesFour"},
-                {VoicesTwo, "VoicesTwo"}
-            });
+            // Each call hands over a fresh copy, so the scope never shares _controlNames.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(_controlNames));
+        }
+
+        /// <summary>
+        /// Records the assigner name of a control and returns the control, so that the constructor
+        /// can create, name and assign it in one expression. Both kinds of control must implement
+        /// IBuildsAssignerControl for this to compile.
+        /// </summary>
+        private T NameControl<T>(T control, string name) where T : IBuildsAssignerControl
+        {
+            _controlNames.Add(control, name);
+            return control;
         }
     }
 }
